A project string hierarchy history row may have no project content, but the snapshot fails to load if that row also has no ProjectContentState. Such a row should load like any other, with the missing state read as 0, so older entries stay readable.

RefreshMember already accepts a row without project content: a DBNull in IDProjectContent becomes Guid.Empty. The next statement, though, passes ProjectContentState straight to Convert.ToInt32, which throws InvalidCastException on DBNull. The two columns belong together, since a state says little when there is no content for it to describe, so a row that lacks one probably lacks the other. The method's summary even documents the failure as a demand on the row, which contradicts the leniency one statement earlier.

I give ProjectContentState the same per-column DBNull test its neighbour has, with 0 as the fallback. Deriving the state from IDProjectContent instead, and skipping the conversion whenever the content is missing, would alter rows that have no content but do hold a state; those return their stored number today and should keep doing so. Making the property nullable would break callers that expect an int. ID, IDProject and Name stay mandatory, because a hierarchy entry without an identity or a name is a broken row and should not be quietly accepted.

Take a row with IDProjectContent DBNull and ProjectContentState DBNull. At present the ID becomes Guid.Empty and then the conversion throws; afterwards the ID is Guid.Empty and the state is 0. A row with a state of 2 gives 2 both before and after. The explicit assignment of 0 matters too: if the same object is refreshed from a second row, a state left from the first must not survive.

The cost is that a missing state and a stored 0 look alike. Callers can check IDProjectContent for Guid.Empty first, but whether 0 already has a meaning of its own among the states still has to be checked. The opening comment and the method summary both need to mention the new default. A test should pin down the DBNull pair, a stored state without content, and a refresh from a filled row to an empty one.

@@ -2,8 +2,8 @@
  * Holds one historical snapshot of a project string hierarchy's column values. RefreshMember
  * copies them from a DataRow into private fields. Each public property first calls GetMembers when
  * Loaded is false and then returns the cached field, so the fields are only read after that load
- * has had its chance to run. Nullable columns reach callers as null strings or Guid.Empty IDs,
- * never as DBNull.
+ * has had its chance to run. Nullable columns reach callers as null strings, Guid.Empty IDs or a
+ * ProjectContentState of 0, never as DBNull.
  */
 using System;
 using System.Data;
@@ -35,9 +35,9 @@
 		}
 		
 		/// <summary>
-		/// The ID, IDProject, Name and ProjectContentState columns are read without a DBNull check,
-		/// so the row must carry values for them. A DBNull in Name would fail the string cast, and
-		/// one in ProjectContentState would fail Convert.ToInt32.
+		/// The ID, IDProject and Name columns are read without a DBNull check, so the row must carry
+		/// values for them. A DBNull in Name would fail the string cast. ProjectContentState may be
+		/// DBNull, as on a row without project content, and is then read as 0.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -63,7 +63,13 @@
 				m_IDProjectContent = DWConvertion.ToGuid(dr["IDProjectContent"]);
 			else 
 				m_IDProjectContent = Guid.Empty;
-			m_ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+			// A row without project content may have no state either. The field is reset to 0 then,
+			// so that a refresh never keeps the state of an earlier row. Callers that must tell a
+			// missing state from a stored 0 can test IDProjectContent for Guid.Empty.
+			if( !(dr["ProjectContentState"] is DBNull) )
+				m_ProjectContentState = Convert.ToInt32(dr["ProjectContentState"]);
+			else 
+				m_ProjectContentState = 0;
 		}
 		
 		/// <summary>
